The player's motion feels stiff. It jumps to full speed the moment the move stick is touched and stops dead when it is let go. It also snaps straight to a new facing whenever the rotate stick or the direction of travel changes, so flicking the stick turns it 180 degrees in a single frame. When auto-aim loses its target, the player pops back to facing its travel direction.

Movement should ease up to speed and back down, and turning should sweep at a steady rate. Both rates should be tunable per player in the inspector, and setting either to zero should keep today's instant behaviour.

Today `Update` computes `movement` from the move stick, already scaled by `speed`, and passes it straight to `character.Move` each frame. Only the vertical part is replaced by `-gravity`. There is no state carried between frames, so the horizontal velocity is whatever the stick says this frame. Push the stick and the player is at full speed at once; release it and the player is stopped.

Facing works the same way. The code picks `facing` from the rotate stick if that finger is down, otherwise from `movement`. It then assigns `transform.rotation = Quaternion.LookRotation(...)` outright. A stick flicked from one side to the other gives a 180 degree turn in one frame. The same snap happens when the rotate finger lifts and facing falls back to the move direction. When auto-aim drops its target (AutoAim calls `SetHasTarget(false)`), the early return stops applying, and this class overwrites whatever rotation AutoAim left with the travel direction at once.

The cause is simple: the class keeps no memory of its current horizontal velocity, and it writes the target rotation rather than moving toward it. So I need one piece of state, a `velocity` vector, and two rates: an acceleration in units per second per second, and a turn speed in degrees per second. I will make both rates public fields next to `gravity`. That is how this component is already tuned; `gravity` is public, and `Scenes` adds the component with `AddComponent`, so the field defaults are what a fresh player gets. I pick defaults of 40 for acceleration and 720 for turnSpeed. They are quick enough to keep the controls responsive but visibly smooth.

For the velocity I will use `Vector3.MoveTowards(this.velocity, movement, acceleration * Time.deltaTime)`. A linear step toward the target has a fixed, predictable time to reach full speed. It also lands exactly on the target, whereas something like `Lerp` with a factor never quite arrives and depends on frame rate. `MoveTowards` also handles direction changes sensibly: swinging the stick from left to right decelerates through zero and builds up the other way, rather than reversing instantly. For the turn, `Quaternion.RotateTowards` with `turnSpeed * Time.deltaTime` gives a constant angular rate and clamps at the goal, which is what I want.

I considered basing this on `character.velocity` instead of keeping my own vector. That would make walls feed back into the speed. But it also mixes in the `-gravity` vertical term and whatever the controller resolved, and that is not the intent of easing toward the stick. A private `velocity` that only ever follows the stick is simpler and says exactly what it means. I also thought about facing the smoothed velocity instead of `movement`. I keep `movement` as the fallback facing, because the player should start turning toward where the stick points right away, not only once the velocity has swung round. When the stick is released, `movement` is zero, so facing is left where it is while the player slows down. That matches today's behaviour of keeping the last rotation.

Zero or negative rates need a defined meaning. I will have the helpers return the target directly when `acceleration <= 0` or `turnSpeed <= 0`. Setting either to zero then reproduces the current code exactly, which is an easy escape hatch for anyone who prefers the old feel. It also avoids `MoveTowards` with a negative step moving away from the target, which would be a nasty surprise.

The early return on `stageState != "Start"` needs care. If the stage pauses or ends while the player is moving, the stored velocity would otherwise survive. When the state flips back to "Start", the player would glide off with stale momentum before the stick is even touched. So that branch resets `velocity` to zero before returning. Each time the stage runs, the player starts from rest.

The auto-aim early return stays after the `Move` call, as it is now. With auto-aim and a target, the velocity still eases and the player still moves; only the rotation is left to AutoAim. When the target is lost, `TurnToward` starts from the rotation AutoAim left behind and sweeps to the travel or rotate-stick direction, so the pop described above goes away.

As a worked example, take `speed` 5 (as set through `SetSpeed`), acceleration 40, and a 0.02 second frame, with the stick pushed fully forward from rest. Today the first frame moves the player 5 × 0.02 = 0.1 units horizontally. With the new code the velocity after the first frame is 0.8, so it moves 0.016 units. The velocity grows by 0.8 per frame and reaches 5 on the seventh frame, about 0.14 seconds in. Releasing the stick brings it down the same way. For turning, a 180 degree flick at turnSpeed 720 turns 14.4 degrees per frame and arrives after 13 frames, about a quarter of a second. Today it arrives in one frame.

A `SetSpeed` call mid-run needs no special handling. The target `movement` changes, and the velocity eases to the new speed at the same acceleration. Nothing outside this class changes. The setter names and signatures stay as they are, so Player, StartStage and AutoAim keep calling them exactly as now. `gravity` keeps its current meaning as a constant downward speed, and that part of `Move` is untouched. The class summary currently says the player moves "at speed units a second" and "faces" directions, which will no longer be literally true, so I will rewrite it to describe the easing, the turn rate, the reset on stage stop, and the zero-means-instant rule.

A play-mode test should pin down a few things. From rest, with the stick held, the horizontal displacement over the first frame is acceleration × dt × dt, not speed × dt. The velocity is capped at `speed` and never overshoots. After the stage state leaves "Start" and returns, the first frame starts from zero velocity. A rotation request larger than turnSpeed × dt is clamped to exactly that angle. Finally, with both rates set to 0, movement and rotation match the old instant behaviour frame for frame.

@@ -1,13 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the player with the move stick, relative to the camera's view, at speed units a second, once
-/// the stage has started. The player faces the rotate stick's direction while it is held, else the
-/// way it moves; with auto-aim and a target, AutoAim turns it instead.
+/// Moves the player with the move stick, relative to the camera's view, at up to speed units a second,
+/// once the stage has started. Its velocity eases toward what the stick asks for at acceleration units
+/// a second per second, and starts from rest each time the stage starts. The player turns at turnSpeed
+/// degrees a second toward the rotate stick's direction while it is held, else the way the move stick
+/// points; with auto-aim and a target, AutoAim turns it instead. An acceleration or turnSpeed of 0 or
+/// less makes that part instant.
 /// </summary>
 public class CameraRelativeControl : MonoBehaviour
 {
 	public float gravity = 10.0f;
+	// How fast the velocity reaches what the move stick asks for, in units a second per second.
+	public float acceleration = 40.0f;
+	// How fast the player turns toward its new facing, in degrees a second.
+	public float turnSpeed = 720.0f;
 	
 	private Joystick moveJoystick;
 	private Joystick rotateJoystick;
@@ -17,6 +24,7 @@
 	private bool hasTarget;
 	private bool autoAim;
 	private CharacterController character;
+	private Vector3 velocity = Vector3.zero;
 	
 	private void Start()
 	{
@@ -26,6 +34,7 @@
 	private void Update()
 	{
 		if(this.stageState != "Start") {
+			this.velocity = Vector3.zero;
 			return;
 		}
 		
@@ -33,7 +42,8 @@
 		if(this.moveJoystick) {
 			movement = ViewDirection(this.moveJoystick.position) * this.speed;
 		}
-		this.character.Move(new Vector3(movement.x, -this.gravity, movement.z) * Time.deltaTime);
+		this.velocity = Accelerate(this.velocity, movement);
+		this.character.Move(new Vector3(this.velocity.x, -this.gravity, this.velocity.z) * Time.deltaTime);
 		
 		if(this.autoAim && this.hasTarget) {
 			return;
@@ -46,7 +56,7 @@
 			facing = movement;
 		}
 		if(facing.sqrMagnitude > 0) {
-			transform.rotation = Quaternion.LookRotation(new Vector3(facing.x, 0, facing.z));
+			transform.rotation = TurnToward(new Vector3(facing.x, 0, facing.z));
 		}
 	}
 	
@@ -64,6 +74,29 @@
 		right.y = 0;
 		Vector3 dir = right.normalized * stick.x + forward.normalized * stick.y;
 		return dir.normalized * stick.magnitude;
+	}
+	
+	/// <summary>
+	/// The velocity one frame closer to the wanted one, changing by at most acceleration a second.
+	/// </summary>
+	private Vector3 Accelerate(Vector3 current, Vector3 wanted)
+	{
+		if(this.acceleration <= 0) {
+			return wanted;
+		}
+		return Vector3.MoveTowards(current, wanted, this.acceleration * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// The rotation one frame closer to looking along direction, turning at most turnSpeed degrees a second.
+	/// </summary>
+	private Quaternion TurnToward(Vector3 direction)
+	{
+		Quaternion wanted = Quaternion.LookRotation(direction);
+		if(this.turnSpeed <= 0) {
+			return wanted;
+		}
+		return Quaternion.RotateTowards(transform.rotation, wanted, this.turnSpeed * Time.deltaTime);
 	}
 	
 	public void SetMovJoystick(Joystick joystick)
